Loading a dashes feature asset does not reliably wait for the work it starts. If the dynamic branch fails, for example because starting the cache refresh throws, Load can end while the static request for that configuration is still running, and a failure of that request goes unseen. An image fetch that throws on start likewise abandons the fetches before it and skips the keys after it. Load should end only when both branches of every matching configuration have ended, including on failure or cancellation, and should then report the failure, the dynamic one first if both fail.

LoadInternal starts the static request first and keeps its task in staticAssetsTask. It then builds the dynamic branch and finally awaits dynamicAssetsTask.Then(() => staticAssetsTask, token). The static task is therefore only reached through the last statement, and only by way of the dynamic task. That is fine when everything succeeds, but it makes the wait for the static request depend on the success of unrelated work.

The clearest failure is a synchronous one. If AssetIdValidationModel.AreValid or UpdateAssetsCacheIfNeeded throws instead of returning, LoadInternal leaves before its final await. Its own task faults at once, while staticAssetsTask is still in flight with nobody holding it. If the dynamic task is returned and faults later, Then probably skips its continuation, as such helpers usually do, and the result is the same. I infer that from its name and use, but the synchronous case alone is enough to justify the fix.

RunDynamicAssetsTasks has the same weakness on a smaller scale. It collects tasks in a loop and calls Task.WhenAll only after the loop. Take image keys "a", "b" and "c", where GetAssetWithCache throws synchronously for "b". Under the present lines the list holds only the task for "a" when the exception leaves the method, so the fetch of "a" is abandoned and "c" is never requested. Under the new lines the list holds three tasks, the second of them faulted, and Task.WhenAll ends after "a" and "c" have ended too.

The remedy has two parts. The two branches have to be awaited together with Task.WhenAll, which waits for every task even when one has already faulted. In addition, a start that throws has to become a faulted task, because otherwise the exception still escapes before Task.WhenAll is reached. A small async helper, StartAsync, covers the second part: it invokes a Func<Task> inside an async method, so a synchronous exception ends up in the returned task. It still runs the delegate immediately up to the first incomplete await, so the static request keeps starting before the dynamic branch.

I considered wrapping the dynamic part in try/finally and awaiting staticAssetsTask in the finally block. That does wait for the request, but if both branches fail, the static exception replaces the dynamic one. It would also do nothing for the image loop. Task.WhenAll with dynamicAssetsTask as its first argument keeps the dynamic exception as the one that await rethrows, and the static exception is observed as well.

With the dynamic part in its own method, LoadDynamicAssets, the completed placeholder variable is no longer needed. Valid keys return the chain of UpdateAssetsCacheIfNeeded and ThenAsync, still with the token, and invalid keys return Task.CompletedTask. For a configuration with invalid keys, LoadInternal then waits for the static request alone, which is the purpose the placeholder served.

Cancellation deserves a careful look, because the final Then receives the token and Task.WhenAll does not. RequestAndWait, ThenAsync and GetAssetWithCache all still get it, so cancellation reaches the same work. The difference is that LoadInternal now ends when both branches have ended, not possibly earlier, and a token cancelled after both succeeded no longer matters. If the dynamic branch is cancelled while the static one faults, Task.WhenAll reports the fault, which I think is the more useful result. DashesAssetsController calls Load for five features with its DisposeToken and does not use the returned task in those statements, so I expect no effect there beyond the remaining image keys still being requested.

Callers see no change in the signature or in a fully successful load. The header comment says that a configuration finishes when its dynamic branch "and then" its static request are done, which no longer describes the wait, so it needs new wording that also covers failure.

A test should pin down the timing with a TaskCompletionSource behind RequestAndWait. With UpdateAssetsCacheIfNeeded throwing, the task from Load must stay incomplete until that source completes, and must then fault with the refresh exception. At present it faults straight away. A second test should let both branches fail and check that the dynamic exception is rethrown. A third should make the middle one of three image keys throw synchronously and check that the last key is still requested.

@@ -2,8 +2,9 @@
  * Warms the remote assets of one dashes feature asset. For each configuration whose Asset matches,
  * it starts the tagged static request at once. Only when the configuration's asset keys pass
  * validation does it refresh the dynamic asset cache and then fetch each image key as a stream. A
- * configuration finishes when its dynamic branch and then its static request are done, and Load
- * finishes when all matching configurations have.
+ * configuration finishes when its dynamic branch and its static request have both ended, whether
+ * they succeed or not, and Load finishes when all matching configurations have. A failure is
+ * reported only at that point, and the dynamic one comes first when both branches fail.
  */
 using System;
 using System.Collections.Generic;
@@ -44,19 +45,27 @@
         {
             // Started before the dynamic branch, so the static request runs alongside it rather
             // than after it.
-            var staticAssetsTask = _remoteAssetsHandler.RequestAndWait(config.AssetTag, token);
-            // A completed placeholder keeps the final await valid when the keys are invalid and no
-            // dynamic work runs.
-            var dynamicAssetsTask = Task.CompletedTask as Task;
+            var staticAssetsTask = StartAsync(
+                () => _remoteAssetsHandler.RequestAndWait(config.AssetTag, token));
+            var dynamicAssetsTask = StartAsync(() => LoadDynamicAssets(config, token));
 
+            // WhenAll waits for both branches even if one fails, so the static request is never
+            // left running unobserved. The dynamic task is first because await rethrows the first
+            // exception.
+            await Task.WhenAll(dynamicAssetsTask, staticAssetsTask);
+        }
+
+        private Task LoadDynamicAssets(IDashesAssetsConfiguration config, CancellationToken token)
+        {
             if (AssetIdValidationModel.AreValid(config.AssetKeys))
             {
-                dynamicAssetsTask = _dynamicAssetsService
+                return _dynamicAssetsService
                     .UpdateAssetsCacheIfNeeded(config.AssetKeys)
                     .ThenAsync(() => RunDynamicAssetsTasks(config, token), token);
             }
 
-            await dynamicAssetsTask.Then(() => staticAssetsTask, token);
+            // Invalid keys mean there is no dynamic work, so only the static request is waited for.
+            return Task.CompletedTask;
         }
 
         private Task RunDynamicAssetsTasks(IDashesAssetsConfiguration config, CancellationToken token)
@@ -65,12 +74,21 @@
 
             foreach (var key in config.AssetImageKeys)
             {
-                tasks.Add(_dynamicAssetsService.GetAssetWithCache<System.IO.Stream>(config.AssetKeys, key, token));
+                // A key whose fetch throws on start must not abandon the other fetches.
+                tasks.Add(StartAsync(
+                    () => _dynamicAssetsService.GetAssetWithCache<System.IO.Stream>(config.AssetKeys, key, token)));
             }
 
             // The fetched streams are not kept; only their completion is awaited, and an empty
             // AssetImageKeys gives an already completed task.
             return Task.WhenAll(tasks);
         }
+
+        // Runs the delegate at once. Being async, it turns an exception thrown by the delegate
+        // itself into a faulted task, so the caller can still await everything it has started.
+        private static async Task StartAsync(Func<Task> start)
+        {
+            await start();
+        }
     }
 }
